The cached employee numbers and account pairs can only grow between loads. Once an employee or account is deleted, or an account gets a different id, the existence checks go on saying the old value exists until the list expires, up to 30 minutes later, so a legitimate re-creation can be refused. Callers should be able to take values out of either cached list, one at a time or in bulk, giving them in the same form as when adding. Afterwards the value must no longer be found, even if it was cached twice. Nothing should happen when no list is cached, and existing calls must behave as before.

The class keeps two lists in the ASP.NET cache so that existence checks can skip the database. By its own header, each list is loaded on first use, kept for an absolute 30 minutes and kept current in between by the Add... methods. That covers only half of what can happen to the table. A value can enter a cached list, but there is no matching way to take one out, so the claim that the list stays current holds only while rows are being inserted.

The consequence is a wrong positive answer. Suppose the account list holds MAIL,AB01 and that account is deleted a minute after the load. The entry is still in the list, so a check for it reports that it exists for the remaining 29 minutes or so. AccountBulkHandler asks both existence checks about incoming values and then adds lists of new ones, so a stale entry probably makes it treat a fresh row as a duplicate. I still have to check exactly how it reacts.

The shape of the feature follows the Add... methods: a single and a list form for employee numbers, and a type-plus-id and a list form for accounts. Someone who already knows how to add a value then knows how to remove it. The list form for accounts expects strings already in type,id form, just as its counterpart does, and it only upper-cases them. I keep that rule instead of starting to split or trim, because a removal that normalised differently from an addition would miss entries the addition had stored.

The obvious alternative is to drop the whole list from the cache and let the next check reload it. It is shorter, but every single deletion would then cost a full read of the table, and a screen that deletes accounts one by one would trigger that read again and again. Avoiding that query is the reason the class exists, so I take out only the named entries and leave the rest of the list and its expiry time alone.

Calling Remove on the list is tempting too, but it has two problems. It takes out only the first match, and nothing in the bulk add prevents the same string from being appended twice: accountCollection.Add runs for every element without looking first. It also shifts all later entries down by one. A search running on another request at that moment could step past an entry just as it moves, and report an existing account as missing. Overwriting each matching slot with null avoids both. No other entry changes position, and every copy is covered in a single pass.

Null is the right filler, and an empty string is not. An empty string would turn into a value that a check with empty input could find. Stored entries and looked-up values are results of ToUpper or Format, so they are probably never null, and a null slot matches nothing anyone asks for. The cost is a few dead slots, which disappear with the list when it expires. That seems a fair price compared with compacting the list while other requests read it.

Timing against a load matters as well. If one request has read the table but not yet stored its list, a removal on another request would find nothing cached and return, and the deleted value would then be cached for the full period. So the shared helper takes the same lock object as the loads: it waits for a running load to finish and clears the value from the finished list. This works only if the caller deletes the row first, because a load that starts after the removal reads whatever the table holds then. I put that order in the comment on the first method.

With concrete values: take a cached account list of MAIL,AB01, then MAIL,CD02, then MAIL,AB01 again. Today nothing in the class can change that list except by making it longer, and MAIL,AB01 stays findable until expiry. With the new call, removing type mail and id ab01 builds MAIL,AB01, and the list becomes null, MAIL,CD02, null. The first account is gone, the second keeps its place, and passing the list form a single mail,ab01 gives the same result.

The two lists stay independent. Removing an employee number does not touch account pairs, since a pair holds only a type and an id and says nothing about whose it is. A caller that deletes a person together with their accounts has to make both calls, and the comment says so.

A test should prefill the cache with a list containing a duplicate, remove that value in lower case and assert that it is no longer found while its neighbour still is. It should cover the single and list forms for both kinds, a value that is not in the list, and a call with nothing cached, which must return quietly and leave the cache empty. The header also needs its wording updated, because it describes how the lists stay current and who takes the lock.

@@ -2,8 +2,9 @@
  * Keeps two lists in the ASP.NET cache, one of employee numbers and one of account type and id
  * pairs, so existence checks can skip a database query. Each Is...Exists method loads its list on
  * first use from a shared static DataAccess, caches it for an absolute 30 minutes and then
- * searches it. The Add... methods append new values to a list that is already cached, so it stays
- * current until it expires. Both loads take the same lock object.
+ * searches it. The Add... methods append new values to a list that is already cached, and the
+ * Remove... methods take deleted values out of it, so it stays current until it expires. Both
+ * loads and all removals take the same lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Call this after the row has been deleted, so that a later reload cannot bring the number
+        /// back. Account pairs are not touched and have to be removed separately.
+        /// </summary>
+        public static void RemoveEmpNoFromCache(string empNo)
+        {
+            ClearCachedEntries(userEmpNoCahce, new string[] { empNo.ToUpper() });
+        }
+
         public static void AddAccountToCache(string accountType, string accountId)
         {
             if (HttpContext.Current.Cache[accountNameCache] != null)
             {
                 (HttpContext.Current.Cache[accountNameCache] as IList<string>).Add(string.Format("{0},{1}", accountType.ToUpper(), accountId.ToUpper()));
             }
+        }
+
+        public static void RemoveAccountFromCache(string accountType, string accountId)
+        {
+            string account = string.Format("{0},{1}", accountType.ToUpper(), accountId.ToUpper());
+            ClearCachedEntries(accountNameCache, new string[] { account });
         }
 
         public static void AddEmpNoToCache(List<string> empNoList)
@@ -136,6 +152,11 @@
             }
         }
 
+        public static void RemoveEmpNoFromCache(List<string> empNoList)
+        {
+            ClearCachedEntries(userEmpNoCahce, empNoList.Select(empNo => empNo.ToUpper()));
+        }
+
         /// <summary>
         /// Each string must already be in type,id form. It is only upper-cased, not split or
         /// trimmed.
@@ -151,5 +172,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the same type,id form as the matching add method.
+        /// </summary>
+        public static void RemoveAccountFromCache(List<string> accountList)
+        {
+            ClearCachedEntries(accountNameCache, accountList.Select(actName => actName.ToUpper()));
+        }
+
+        /// <summary>
+        /// Clears every occurrence of the given entries, which must already be upper-cased. Does
+        /// nothing when the list is not cached.
+        /// </summary>
+        private static void ClearCachedEntries(string cacheKey, IEnumerable<string> entries)
+        {
+            HashSet<string> removed = new HashSet<string>(entries);
+
+            // The lock makes a removal wait for a running load, which may have read the table
+            // before the row was deleted.
+            lock (empSynObj)
+            {
+                IList<string> cachedList = HttpContext.Current.Cache[cacheKey] as IList<string>;
+                if (cachedList != null)
+                {
+                    for (int i = 0; i < cachedList.Count; i++)
+                    {
+                        // The slot is blanked, not removed, so that a search running on another
+                        // request does not skip an entry that shifts position.
+                        if (removed.Contains(cachedList[i]))
+                            cachedList[i] = null;
+                    }
+                }
+            }
+        }
     }
 }
